The slave terminals table belongs to one cash register closing, but it cannot say which period that closing covers. Its start date and end date are always 0001-01-01, whatever the caller knows about the closing, so anything that reads the period from this table gets a meaningless value. Please let callers state the closing's start and end, either when creating the table or later, and have the table report them. An end before the start should be refused with an argument error. Tables for which no period is stated must keep reporting what they report today.

The table holds the terminals of a closing, and it has two date getters, GetEndDate and GetStartDate. Both return default(DateTime) unconditionally, and the comment in GetEndDate says outright that the table keeps no end date. So the overrides satisfy the base class but carry no information. A caller who knows exactly when the closing began and ended has nowhere to put that knowledge, because the only constructor takes the owning model and the class stores nothing except the row list.

The first question is where the dates should come from. Deriving them from the rows would be the obvious route for a table whose rows are dated events, but the header describes these rows as one StammTerminalRow per terminal, which is master data about devices. I would have to check whether that type has any date at all, and even if it does, it probably would not mean the period of the closing. Asking the owner passed to the constructor is another option, but I would be guessing at what AIDEADescriptionModel knows. The code that builds the table is the one place that certainly deals with the closing, so letting it hand over the period is the honest solution.

I want the two dates set together rather than through two independent properties. With separate setters, a table could sit in a state with a start and no end, and a check on their order would depend on which was assigned first. One method, SetClosingPeriod, takes both, checks them and then stores them. A second constructor takes the owner plus both dates, chains to the existing one and calls that method, so the check lives in one place. The existing constructor keeps its signature, and code that uses it still compiles and behaves as before.

Take a closing that runs from 2024-03-01 08:00 to 2024-03-01 20:00. Today, GetStartDate and GetEndDate both give 0001-01-01 00:00:00 for it, and no call on this class changes that. With the new constructor or with SetClosingPeriod, GetStartDate gives 2024-03-01 08:00 and GetEndDate gives 2024-03-01 20:00. A table built with only the owner leaves the two new fields at their initial value, which for a DateTime is exactly default(DateTime), so it still reports 0001-01-01 for both.

The order check needs care at its edge. If the same two values are passed the wrong way round, 20:00 as start and 08:00 as end, the end is less than the start and an ArgumentException naming pEndDate is thrown before either field is written, so an earlier valid period survives a failed call. Equal values are allowed, since a closing with a single instant is odd but not contradictory. This also means that passing default(DateTime) twice returns the table to its undated state, so I need no separate reset method, only a sentence in the method's comment.

The comparison is the plain DateTime one, which looks at the clock value and ignores whether a value is local or UTC. Mixing the two could let a wrong order through or refuse a right one. I prefer to leave that to the caller rather than convert silently, because a conversion would make the getters return something other than what was given.

The effect on the export is something to keep in mind. The header states that the row count, the columns and the CSV string all read the row list, and the period never goes into that list, so those three do not depend on it. Whether the surrounding description model writes the dates anywhere is still to be checked; if it reads them, it probably does so after the table is built, and then it picks up the stated period. The header's sentence about both getters returning default(DateTime) becomes false and has to be reworded, as does the remark inside GetEndDate.

A test should pin down the undated table first, with both getters equal to default(DateTime), since that protects existing callers. Then it should cover the period given through the constructor, the period given later through SetClosingPeriod, and a second call replacing the first. It should also check that a reversed pair throws while the previous dates remain, that equal dates are accepted, and that GetRowCount is still 0 on a fresh table that has a period.

@@ -2,8 +2,9 @@
  * Holds the terminal rows of a closing, one StammTerminalRow per terminal, as one export table.
  * The SlaveRows list is created on first access. There is no AddRow, so callers add through Rows.
  * The row count, the column list derived from StammTerminalRow's properties, and the CSV string
- * from ServiceStack's CsvSerializer all read that list. Both date getters return
- * default(DateTime).
+ * from ServiceStack's CsvSerializer all read that list. The date getters return the closing
+ * period given to the constructor or to SetClosingPeriod, and default(DateTime) as long as
+ * no period was given.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Slaves.Rows;
@@ -22,11 +23,30 @@
         /// </summary>
         private SlaveRows mRows;
 
+        /// <summary>
+        /// Start of the closing period; default(DateTime) until a period is set.
+        /// </summary>
+        private DateTime mStartDate;
+
+        /// <summary>
+        /// End of the closing period; default(DateTime) until a period is set.
+        /// </summary>
+        private DateTime mEndDate;
+
         public Slaves(AIDEADescriptionModel pOwner)
         : base(AudiconTableNames.slaves, "Enthält die Slave-Kassen (Terminals) des Kassenabschlusses. Jede Zeile beinhaltet eine neue Kasse", pOwner)
         {
         }
 
+
+        /// <summary>
+        /// Creates the table together with the period of the closing its terminals belong to.
+        /// </summary>
+        public Slaves(AIDEADescriptionModel pOwner, DateTime pStartDate, DateTime pEndDate)
+        : this(pOwner)
+        {
+            SetClosingPeriod(pStartDate, pEndDate);
+        }
 
         /// <summary>
         /// Goes through Rows, so a fresh table reports 0 instead of throwing.
@@ -54,13 +74,28 @@
 
         public override DateTime GetEndDate()
         {
-            // DateTime.MinValue; this table keeps no end date.
-            return default(DateTime);
+            // DateTime.MinValue as long as no closing period was set.
+            return this.mEndDate;
         }
 
         public override DateTime GetStartDate()
         {
-            return default(DateTime);
+            return this.mStartDate;
+        }
+
+        /// <summary>
+        /// Sets the period reported by GetStartDate and GetEndDate. Both dates may be equal;
+        /// passing default(DateTime) twice makes the table undated again.
+        /// </summary>
+        public void SetClosingPeriod(DateTime pStartDate, DateTime pEndDate)
+        {
+            // Checked before anything is stored, so a refused call keeps the previous period.
+            if (pEndDate < pStartDate)
+            {
+                throw new ArgumentException("The end of the closing period must not be before its start.", nameof(pEndDate));
+            }
+            this.mStartDate = pStartDate;
+            this.mEndDate = pEndDate;
         }
 
         protected override string SerializeToCSVString()
